On the workout exercise page, the header always stacks the workout title bar above the action bar, each across the full width, whatever the shape of the page. With a phone on its side, height is scarce and width is plentiful, so the exercise list loses a whole row to a half-empty header. When the page is wider than it is tall and has room for both bars, they should sit side by side, and the background image should take no more height than they need. Turning back must restore the stacked header; portrait must look as it does today.

The header is placed once, while the page is being built, and never again. The title bar goes into row 1 from column 0 with a column span of 2, and the action bar goes into row 2 from column 0, also with a span of 2. Nothing in those lines looks at the size of the page, so the arrangement that suits a tall phone is also the one a phone on its side gets.

That is a poor fit for a screen whose main content is a list. The class comment says the list fills the last grid row, so every unit the header takes comes straight out of the list. In landscape the page may be only some 375 units high, and the first row alone is fixed at 20. Two stacked bars on top of that are expensive, while each bar has a wide empty stretch in the middle.

The grid already offers the way out. Both bars span two columns, so there is a second column that neither bar uses on its own. If the title bar keeps column 0 with a span of 1 and the action bar moves to row 1, column 1, the two share a row and row 2 has no bar left in it. That row is probably sized to its content, so it should collapse. The gain is roughly the height of the shorter bar, and the grid's row spacing around the empty row remains, which I accept.

The image behind the bars needs care. It is an AspectFill image aligned to the start, with no height request, so the grid may well use the picture's own height when it sizes the header rows. Moving the bars alone could then save nothing, because the image would hold the space open. In the wide arrangement I therefore give it a HeightRequest of 0 and a vertical option of Fill, so it asks for no height and is stretched over whatever the bars need. In the stacked arrangement it returns to -1, the unset value, and to Start, which is what it has today.

The next question is when to switch. Wider than tall is the natural test, but on its own it is too eager. On a portrait phone an on-screen keyboard can shrink the page until it is nearly square, and the header would then jump about while someone types. Half of a narrow page is also too small for the action bar. So I also require a minimum width of 560 units. That leaves about 280 for each half, which should hold the action buttons, and it still admits a small phone on its side at 568. The fit is probably comfortable, but it should be checked on a device for each platform.

Two sizes show the effect. At 375 by 667 the title bar is in row 1 with span 2 and the action bar in row 2 with span 2 today, and the new rule gives the same, because 375 is not greater than 667. At 667 by 375 today's lines still produce that stacked header. With the new rule both conditions hold, so the title bar has span 1 in column 0 and the action bar sits in row 1, column 1, also with span 1.

The borders deserve a look too. A square page of 600 by 600 stays stacked because the width comparison is strict. A page of 500 by 400 is wider than tall but below 560, so it stays stacked as well. A tablet held upright at 768 by 1024 keeps two rows, which is right, since height is not scarce there. Before the first layout the width and height are both -1, which fails the test and leaves the initial arrangement alone.

For the trigger I listen to SizeChanged on the AbsoluteLayout that becomes the page's Content. Overriding the page's own size callback would also work, but this is a partial class, and another part of it may already do so; that would have to be checked first. An event on a view created right here avoids the question and also covers split-screen resizing, which an orientation check would miss. The layout and the page live and die together, so the handler needs no explicit removal.

SizeChanged can fire for changes that do not alter the arrangement, so I remember the current state in IsHeaderWide and return early when it already matches. Without that, every small resize would set the same values again for no benefit. When the state does flip, the grid lays itself out once more, and that happens only on an actual turn or a large resize.

I want one method to own everything that differs between the two arrangements, rather than leaving the stacked values in the construction code and repeating them for the way back. So the span of the title bar, the whole placement of the action bar and the image's vertical option move into ArrangeHeader, and the page calls it with false once its content is assembled. Row 1 and column 0 of the title bar never change, so they stay where they are. The order inside matters slightly: going wide, the action bar's span shrinks before its column moves to 1, so it never reaches past the second column, and on the way back the column returns to 0 before the span grows.

I also consider putting the contents of the action bar's statusStack on one line in the wide arrangement to save more height. That would make the bar wider just when it has only half the page, so I leave it alone. The paddings of both bars stay as they are too. Callers are unaffected: the page is pushed through PagesFactory after a set is saved and from the main page, with no page arguments, and the parameterless constructor remains.

A test should pin the decision first: 667 by 375 and 560 by 400 choose the wide header, while 375 by 667, 559 by 400 and 600 by 600 do not. It should then check the placement after a round trip from tall to wide and back, including that the action bar returns to row 2, column 0, span 2 and that the image has its HeightRequest of -1 and its Start alignment again. The actual height gained depends on the picture and the fonts, so I would confirm that by eye on both platforms.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's whole view tree in code, with no XAML. Templates and selectors go into
  * Resources first, and the grouped list view gets the same selector objects directly. A four-row
- * grid holds the nav image behind the title and action rows, and the list fills the last row. The
+ * grid holds the nav image behind the title and action rows, and the list fills the last row. On
+ * pages that are wider than tall the title and action bars share one row if they fit. The
  * back, edit, plate and timer controls and the list are wired to handlers declared in other parts
  * of this partial class.
  */
@@ -29,6 +30,14 @@
         private DataTemplate HeaderTemplate;
         private Grid NavGrid;
         /// <summary>
+        /// Narrowest page, in units, whose half width is still meant to hold the action bar.
+        /// </summary>
+        private const double WideHeaderMinWidth = 560;
+        /// <summary>
+        /// True while the title and action bars share one row.
+        /// </summary>
+        private bool IsHeaderWide;
+        /// <summary>
         /// First grid row, fixed at 20 units, at the top of the nav image.
         /// </summary>
         private RowDefinition StatusBarHeight;
@@ -74,6 +83,57 @@
         }
 
         /// <summary>
+        /// True when the page is wider than tall and each half has room for one of the header bars.
+        /// </summary>
+        private static bool FitsWideHeader(double width, double height)
+        {
+            return width > height && width >= WideHeaderMinWidth;
+        }
+
+        /// <summary>
+        /// Rearranges the header for the given page size, but only when the arrangement changes.
+        /// </summary>
+        private void UpdateHeader(double width, double height, Image navImage, StackLayout titleBar, StackLayout actionBar)
+        {
+            var wide = FitsWideHeader(width, height);
+            if (wide == IsHeaderWide)
+            {
+                return;
+            }
+
+            ArrangeHeader(wide, navImage, titleBar, actionBar);
+        }
+
+        /// <summary>
+        /// Puts the title and action bars side by side when wide, otherwise one above the other.
+        /// </summary>
+        private void ArrangeHeader(bool wide, Image navImage, StackLayout titleBar, StackLayout actionBar)
+        {
+            IsHeaderWide = wide;
+
+            if (wide)
+            {
+                // The image asks for no height of its own and fills whatever the bars need.
+                navImage.HeightRequest = 0;
+                navImage.VerticalOptions = LayoutOptions.Fill;
+                Grid.SetColumnSpan(titleBar, 1);
+                // The span shrinks first so that the bar never reaches past the second column.
+                Grid.SetColumnSpan(actionBar, 1);
+                Grid.SetRow(actionBar, 1);
+                Grid.SetColumn(actionBar, 1);
+            }
+            else
+            {
+                navImage.HeightRequest = -1;
+                navImage.VerticalOptions = LayoutOptions.Start;
+                Grid.SetColumnSpan(titleBar, 2);
+                Grid.SetRow(actionBar, 2);
+                Grid.SetColumn(actionBar, 0);
+                Grid.SetColumnSpan(actionBar, 2);
+            }
+        }
+
+        /// <summary>
         /// Builds the page in code; the selectors are created before the list view that uses them.
         /// </summary>
         private void InitializeComponent()
@@ -112,7 +172,6 @@
             var navImage = new Image
             {
                 Source = "nav.png",
-                VerticalOptions = LayoutOptions.Start,
                 Aspect = Aspect.AspectFill
             };
             Grid.SetRow(navImage, 0);
@@ -131,7 +190,6 @@
             };
             Grid.SetRow(titleBar, 1);
             Grid.SetColumn(titleBar, 0);
-            Grid.SetColumnSpan(titleBar, 2);
 
             var backButton = new ImageButton
             {
@@ -164,9 +222,6 @@
                 Orientation = StackOrientation.Horizontal,
                 Padding = PlatformValue(new Thickness(15, 5, 20, 8), new Thickness(8, -3, 8, 8))
             };
-            Grid.SetRow(actionBar, 2);
-            Grid.SetColumn(actionBar, 0);
-            Grid.SetColumnSpan(actionBar, 2);
 
             var statusStack = new StackLayout
             {
@@ -296,6 +351,9 @@
 
             var pageLayout = new AbsoluteLayout();
             pageLayout.Children.Add(mainStack);
+            ArrangeHeader(false, navImage, titleBar, actionBar);
+            pageLayout.SizeChanged += (sender, e) =>
+                UpdateHeader(pageLayout.Width, pageLayout.Height, navImage, titleBar, actionBar);
             Content = pageLayout;
         }
     }
